The helpers that work from a type treat a nullable numeric type as if nothing were known about it. The output format for `double?` or `int?` is the default real-number format, parsing ignores the parser registered for the underlying type, and formatting a nullable value drops the requested format and follows the current culture. A nullable column should look and parse like its non-nullable counterpart. Where both parsers accept a text, the underlying type's registered parser should win. Texts that parse today must still parse, empty text must still mean null, and info registered for the nullable type itself must take precedence.

The gap starts from the registry's own rule. The summary on `NewInfo` names the types that get default info and says every other type gets null. `Nullable<T>` is not in that list, so `double?` has no info unless somebody registers one, even though `double` has it. That is reasonable for arithmetic, but three helpers read a null info as "nothing is known about this type", and for a nullable type that is not true.

`OutputFormatCore` returns `NumberFormats.DefaultFloat` whenever the info is null. `OutputFormat(typeof(int))` therefore returns the format held by the info for `int`, while `OutputFormat(typeof(int?))` returns the default real-number format. A column of optional integers can thus be shown with a format meant for reals. With the new lines the second call resolves the underlying type and returns exactly what the first one returns. For `short?`, which by that summary's list has no default info on either side, the answer is still `DefaultFloat`.

`ToStringCore` has the more visible fault. When the info is null it calls `value.ToString()` and never looks at `format`. Take 1234.5 as a `double?` with some explicit format: today the result is "1234.5" under an invariant-style culture and "1234,5" under a German one, whatever format was passed. With the new lines the value goes to the same method closed over `double`, so it comes out of `info.ToString` with the caller's format, or with the info's `OutputFormat` if the caller passes null. A null `double?` still gives an empty string, because I check for null before looking at the underlying type.

`ParseCore` goes straight to the `TypeConverter` for a nullable type. The framework's nullable converter turns empty text into null and hands anything else to the converter of the underlying type, so plain input such as "1.5" works. What is missed is the registered parser, together with the info's `InputFormat`. Any notation only that parser understands ends up as `@default` for the nullable type, although the non-nullable type accepts it.

The obvious alternative is to have `NewInfo` create info for nullable types. I don't want that. It would need a whole `OperationInfo<double?>` with arithmetic, constants and comparison, and it would change the answer for every piece of code that tests the info for null. The converters elsewhere in the program do exactly such a test before they use `info.OutputFormat`, so the effect would spread well beyond formatting and parsing. A narrow fallback in the three helpers is enough.

I could also unwrap the type in the public entry points, before the generic method is closed. That is shorter, but `ParseCore` and `ToStringCore` are internal and are probably called directly with a nullable type argument as well, and those calls would keep the old behaviour. It would also bypass info that someone registers deliberately for a nullable type. So the check lives in the generic methods and applies only when the info for `T` itself is null. `Nullable.GetUnderlyingType` returns null for everything else, so other types without info keep their present path.

Parsing needs more care than the other two, because handing the text over completely could lose input that works today. The framework's integer converter accepts hexadecimal text such as "0x10", and I can't assume the registered parser for `int` does too. So the underlying type is tried first, and if it yields nothing the code falls through to the converter as before. `ParseOrDefault` with no default returns null on failure, and a boxed value of a value type is never null, so null is an unambiguous sign of failure. The caller's `@default` is used only after the converter has failed too.

Empty text must skip the first attempt. Depending on how a registered parser treats "", it might return a value, whereas for a nullable type empty text means null, which the converter already gives. With the `string.IsNullOrEmpty` guard, "" for `double?` stays null and does not become `@default`. One difference remains that a caller can notice: if both parsers accept a text but read it differently, the registered one now decides. That is intended, since it makes the nullable type agree with its underlying type. For an underlying type without info a failing text goes through a converter twice, which costs a little time but gives the same outcome.

The recursion is safe, because a nullable type cannot wrap another nullable, so the second call always sees an ordinary type. It goes through the existing reflection helper, so formatting a nullable value costs an extra reflective call. I accept that here; caching closed methods would be a separate concern. The comments that state the fallback order and the treatment of types without info also have to change, since they would otherwise be wrong for nullable types.

Tests should pin that `OutputFormat` agrees for `int` and `int?`, and likewise for `double` and `TimeSpan`. `ToStringCore` on a `double?` should honour an explicit format under a culture with a decimal comma, and return an empty string for null. For parsing I want "1.5" as `double?` to equal the result for `double`, "" to give null even with a non-null default, "0x10" as `int?` still to give 16, and nonsense text to give the default. One last case should register info for a nullable type and check that it wins over the underlying type.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// 型に既定の情報を作ります。基本の数値型、TimeSpan、空間の型と、Complex、Vector、Matrix、
 		/// Formula、TensorModel の行列の閉じた型が対象で、ほかの型は null です。
+		/// Nullable の型も null ですが、書式、解析、文字列化は中の型の情報を使います。
 		/// </summary>
 		internal static OperationInfo<T> NewInfo<T>()
 		{
@@ -120,16 +121,19 @@
 		#region Type
 		/// <summary>
 		/// 型の出力書式。情報のない型は既定の実数の書式です。
+		/// 情報のない Nullable の型は中の型の書式です。
 		/// </summary>
 		public static NumberFormat OutputFormat(Type type)
 		{
-			// Reflection lets a runtime Type reach OutputFormatCore<T>. Types without info get
+			// Reflection lets a runtime Type reach OutputFormatCore<T>. A Nullable type without
+			// info gets the format of its underlying type, and other types without info get
 			// NumberFormats.DefaultFloat.
 			return (NumberFormat)Generic(nameof(OutputFormatCore), type);
 		}
 
 		/// <summary>
 		/// 文字列を type の値に解析します。解析できなければ @default を返します。
+		/// 情報のない Nullable の型は中の型の解析を先に試します。空の文字列は null になります。
 		/// </summary>
 		public static object ParseOrDefault(string text, Type type, object @default = null)
 		{
@@ -174,7 +178,12 @@
 		private static NumberFormat OutputFormatCore<T>()
 		{
 			var info = Info<T>();
-			return null == info ? NumberFormats.DefaultFloat : info.OutputFormat;
+			if (null != info)
+				return info.OutputFormat;
+			// double? is shown like double. The underlying type is never Nullable itself, so this
+			// goes at most one level down.
+			var underlying = Nullable.GetUnderlyingType(typeof(T));
+			return null == underlying ? NumberFormats.DefaultFloat : OutputFormat(underlying);
 		}
 
 		private static object InvalidCore<T>()
@@ -187,12 +196,24 @@
 			var info = Info<T>();
 			T value;
 			// Parsing is tried in this order: the registered parser when the info defines one,
-			// then the text itself for string, then the type's TypeConverter under the invariant
+			// then the text itself for string, then the parsing of the underlying type for a
+			// Nullable type without info, then the type's TypeConverter under the invariant
 			// culture.
 			if (null != info && info.IsParseDefined)
 				return info.TryParse(text, info.InputFormat, out value) ? value : @default;
 			if (typeof(T) == typeof(string))
 				return text;
+			var underlying = null == info ? Nullable.GetUnderlyingType(typeof(T)) : null;
+			// Empty text is left to the converter, which gives null for a Nullable type.
+			if (null != underlying && !string.IsNullOrEmpty(text))
+			{
+				// A boxed value of the underlying type is never null, so null means that the text
+				// was not parsed. The converter below may still accept it, for example "0x10" for
+				// int?.
+				var parsed = ParseOrDefault(text, underlying);
+				if (null != parsed)
+					return parsed;
+			}
 			try
 			{
 				// Only format-type failures become @default. The inner-exception check covers
@@ -211,8 +232,13 @@
 			var info = Info<T>();
 			if (null != info)
 				return info.ToString(value, format ?? info.OutputFormat);
-			// Types without info fall back to their own ToString, and null gives an empty string.
-			return null == (object)value ? "" : value.ToString();
+			// Without info, null gives an empty string.
+			if (null == (object)value)
+				return "";
+			// A Nullable value is boxed as its underlying type and keeps the requested format.
+			// Other types without info fall back to their own ToString.
+			var underlying = Nullable.GetUnderlyingType(typeof(T));
+			return null == underlying ? value.ToString() : (string)Generic(nameof(ToStringCore), underlying, value, format);
 		}
 		#endregion
 
